When an entry in a plant's state list yields no state, nothing says so. The plant stops at that entry in silence, and the time left until fruit is ready still comes out as a plausible but wrong number. An empty entry is not caught before state creation either.

Such entries should be reported as errors naming the plant, the position and the state type, and so should an attempt to start a missing state. Running past the last state must stay quiet. The remaining time should read -1 whenever a state is missing before the fruit, and should be worked out afresh when the states are rebuilt.

The weak point is what happens when a descriptor does not turn into a state. `_InitCache` takes whatever `StateFactory.CreateState` hands back and adds it to the cache without looking at it. The estimate loop tests each state for null, so a missing state is evidently expected to be possible, yet nothing ever tells the person who set up the list that one of its entries is bad.

The first consequence is a silent stop. `Activate` returns at once when `currentState` is null, and that single return covers two very different situations. One is the ordinary end, where the index has moved past the last state. The other is an index that still lies inside the list but has no state behind it. In the second case nothing starts, and from outside it looks the same as a plant that has finished.

The second consequence is a wrong number. In `baseRipeTime` the null branch sets `_cachedRipeTime` to -1 and then lets the loop carry on, so later durations are added on top of the marker. Take a current state of 10, a missing state, a state of 5 and then GatherFruit. The running value goes 0, 10, -1, 4, and the loop stops at the fruit with 4. If the current state has run for 3, `ripeTime` returns 1. That looks like a believable time left, but it is neither the sum of the known durations nor the unknown marker.

There is a quieter version of the same fault. If the current state lasts 10 and the only entry after it is missing, the loop does end at -1, but `ripeTime` then subtracts the elapsed 3 and returns -4. So even when the marker survives the loop, it does not survive the getter, and a caller comparing against -1 misses it.

For the estimate I want one rule: a gap before the fruit makes the whole sum unknown. I keep the sum in a local and a flag that says whether the last state looked at exists, leave the loop at the first gap or at GatherFruit, and only then store either the sum or -1. With the first example the loop breaks at the second entry, the stored value is -1, and `ripeTime` passes -1 on without subtracting. The second example gives -1 as well. A complete list of 10, an untimed state with duration -1, 5 and GatherFruit still gives 15, or 12 after 3 have elapsed.

I considered skipping the missing state and summing the rest, as is done for a duration of -1. That would give 15 in the first example, but it claims to know something it does not, because the missing entry may well have had a duration. An untimed state is a deliberate setting, while a gap is a fault, and the two should not look alike. A gap after GatherFruit does not matter, since the loop has already stopped there.

For the plant itself I also considered letting `Activate` move on to the next state that exists. I decide against it: skipping a step changes how the plant plays, and if the missing entry is the fruit state the player would lose the harvest without a word. Staying put and saying so is the safer answer. `Activate` therefore logs an error when the index is below the number of states, which also catches a negative index, and says nothing when the index is at or beyond the end. An empty list with index 0 counts as finished and stays quiet.

The other report belongs in `_InitCache`, because that is where the descriptor is at hand. There I can name the position and the state type, which is what somebody needs to find the bad entry. An empty entry gets its own wording and is not handed to the factory, which would probably fail on it with a bare null reference. For a missing state at index 1 in a list of 4, the message says that the descriptor at index 1, in a list of 4, gives no state, followed by its type. I do not wrap the factory call in a catch, since an exception from there presumably carries its own cause.

The missing state must still take its slot in the cache. The uid passed to the factory is `cache.Count`, so dropping a slot would shift every later uid. It would also leave the cache shorter than the descriptor list, and the getter, which compares the two counts, would rebuild on every access, losing runtime data and repeating the error each time. With the null kept in place the build error appears once per rebuild.

A rebuild raises one more matter. The stored estimate belongs to the states it was computed from, but the rebuild in `cachedPlantStates` leaves it alone. Once -1 is a lasting verdict, a corrected list could keep reporting unknown after the gap is gone. Resetting the value to -2, the marker for not computed, at the point of the rebuild ties the two together. The local sum helps here too, because a rebuild during the loop cannot disturb a half-finished total.

The messages need an owner, and the states may be built before a plant is assigned, so the prefix falls back to neutral wording when `_plant` is null. `PlantModel` walks `cachedPlantStates` from the current index, so it already meets a null slot when the factory returns one. With an empty entry it may now meet one where an exception probably arose before, and it is worth checking that its loop tolerates that. One ambiguity remains: a state that overruns can still bring the subtraction to a negative value, and I leave that arithmetic as it is.

A test should use the four-entry list with its gap and expect -1 both at the start and after some time has elapsed, then replace the list with a complete one and expect a proper sum. It should also expect one error when the gap is built, another when `Activate` is called with the index on it, and none when the index equals the number of states. The complete list giving 15 pins down that the ordinary estimate is unchanged.

@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// Time left: the summed durations from the current state on, minus the time the current state
-	/// has already run; -1 when no state is current.
+	/// has already run; -1 when no state is current or when a state is missing before the fruit.
 	/// </summary>
 	public float ripeTime
 	{
@@ -29,7 +29,10 @@
 			if(bs == null) return -1f;
 			else
 			{
-				return baseRipeTime - bs.runtimeData.durationCounter;
+				// An unknown sum is passed on as it is, with nothing subtracted.
+				float baseTime = baseRipeTime;
+				if(baseTime < 0f) return -1f;
+				return baseTime - bs.runtimeData.durationCounter;
 			}				
 		}
 	}
@@ -46,29 +49,23 @@
 			// -2 marks "not computed"; the sum is cached from the current index on.
 			if(_cachedRipeTime == -2f)
 			{
-				bool done = true;
-				BaseState state = null;
-				_cachedRipeTime = 0f;
+				bool known = false;
+				float sum = 0f;
 				for(int i = currentStateIndex; i < cachedPlantStates.Count; ++i)
 				{
-					state = this[i];
-					if(state != null)
+					BaseState state = this[i];
+					// A missing state before the fruit makes the whole sum unknown.
+					known = (state != null);
+					if(!known) break;
+					if(state.stateDescriptor.stateType == PlantStateTypes.GatherFruit) break;
+
+					if(state.stateDescriptor.stateSettings.duration != -1)
 					{
-						done = false;
-						if(state.stateDescriptor.stateType != PlantStateTypes.GatherFruit)
-						{
-							if(state.stateDescriptor.stateSettings.duration == -1) continue;
-							else _cachedRipeTime += state.stateDescriptor.stateSettings.duration;
-						}
-						else break;
-					}
-					else 
-					{
-						_cachedRipeTime = -1f;
+						sum += state.stateDescriptor.stateSettings.duration;
 					}
 				}
 
-				if(done) _cachedRipeTime = -1f;
+				_cachedRipeTime = known ? sum : -1f;
 			}    
 			return _cachedRipeTime;
 		}
@@ -128,6 +125,8 @@
 			if (_cachedPlantStates == null || _cachedPlantStates.Count != stateDescriptors.Count)
 			{
 				_cachedPlantStates	= _InitCache(stateDescriptors);
+				// The ripe-time sum was computed from the old states, so it must be recomputed.
+				_cachedRipeTime = -2f;
 			}
 			
 			return _cachedPlantStates;
@@ -156,7 +155,16 @@
 	public void	Activate()
 	{
 		if (currentState == null)
-			return;
+		{
+			// Past the end the plant has simply finished; any other index means that it is stuck.
+			if (currentStateIndex < cachedPlantStates.Count)
+			{
+				Debug.LogError(_DescribeOwner() + ": there is no state at index " + currentStateIndex
+					+ ", in a list of " + cachedPlantStates.Count
+					+ ", so neither it nor any later state can start.");
+			}
+			return;
+		}
 		
 		// An already active state is not restarted.
 		if (currentState.isActive == true)
@@ -259,12 +267,30 @@
 		
 		foreach (PlantStateDescriptor	psd in cachingData)
 		{
-			// cache.Count is the index the new state will have.
-			currentState	= StateFactory.CreateState(cache.Count, psd, this);
+			// cache.Count is the index the new state will have. An empty entry has nothing to
+			// build a state from, so it does not reach the factory.
+			currentState	= (psd != null) ? StateFactory.CreateState(cache.Count, psd, this) : null;
+			if (currentState == null)
+			{
+				Debug.LogError(_DescribeOwner() + ": the state descriptor at index " + cache.Count
+					+ ", in a list of " + cachingData.Count + ", "
+					+ (psd == null ? "is empty" : "gives no state for type " + psd.stateType)
+					+ "; the plant will stop there.");
+			}
+
+			// A missing state keeps its place, so that every uid still equals its index.
 			cache.Add(currentState);
 		}
 		
 		return cache;
+	}
+
+	/// <summary>
+	/// Opening words of an error message; the states may be built before a plant is assigned.
+	/// </summary>
+	private string	_DescribeOwner()
+	{
+		return (_plant != null) ? "Plant '" + _plant + "'" : "Plant state manager without a plant";
 	}
 	
 	#endregion
